When the sync filters of a tracked field file cannot be fetched, the list just stays empty. It looks exactly like a file that has no filters, and a fetch still under way looks the same too. If the view model is pointed at another file, or disposed, before a fetch comes back, the late filters are still added, so rows of two files can end up mixed.

The view model should tell loading, failure and "no filters" apart in a form the view can bind to, allow the same file's filters to be fetched again, and only ever list filters of the file it currently shows.

The heart of this view model is GetRevisions. It clears Filters, and when _fileSyncFile is set it starts a worker task that asks the repository for the filters. A continuation on the captured synchronization context then builds one row per filter. The result travels through a captured local, fileSyncFileFilters, which starts out as null.

That null local is where the first weakness sits. If the repository call throws, the assignment never happens, the continuation still runs, sees null and adds nothing. The comment there says as much. The user is left with an empty list, which is also what a file without filters gives, and what the view shows while the fetch is still running. Three different situations look alike, and for someone deciding whether a file is filtered, reading a failure as "no filters" is the wrong answer.

The second weakness is about which file the rows belong to. The worker reads _fileSyncFile when it gets to run, and the continuation reads _farm, _field, _fileSyncTopic and _fileSyncFile when it adds rows. Nothing ties a fetch to the file it was started for, and nothing checks on return that the view model still shows that file.

A concrete case: file A has two filters and file B has three. The view model is loaded for A and then for B before A's fetch returns. Both loads clear the list before starting their fetch, when it is still empty, and then both continuations add rows. The list ends with five rows, and the two that came from A are built with B's file object, because the field has moved on. If A's worker starts late enough to read the field after the second load, it fetches B's filters as well and the list holds B's three filters twice.

Under the new lines the same sequence gives three rows. The load for A takes fetch number 1, the load for B takes 2, and when A's result arrives its 1 no longer equals _fetchNumber, so ShowFetchedFilters returns before touching anything. The worker also uses a local copy of the file taken on the calling thread, so A's fetch always asks about A.

I considered a CancellationTokenSource instead of a counter. The repository method is called with the file alone, so a token could not stop the call itself; I would still need a check on return, plus an object to replace and dispose on each load. An integer says the same thing with less. It needs no lock as long as loads and disposal happen on the thread that owns the bound list, which is where the continuation runs too; that is probably always the UI thread.

Another candidate is turning GetRevisions into an async method and awaiting the repository. It would read more simply, but it would alter a rule the present code states: without a current synchronization context, FromCurrentSynchronizationContext throws InvalidOperationException. An await would carry on quietly on a pool thread and add rows to a bound list from there. I keep the scheduler and the exception. I only obtain the scheduler earlier, before the status turns to loading, so that a call without a context does not leave a loading text behind or start a fetch nobody will receive.

For the view I add two bindable properties. FiltersStatusText carries the sentence to show: "Loading filters..." during a fetch, "The filters could not be loaded." after a failure, "No filters are attached to this file." when the fetch succeeds with nothing in it, and empty once rows are listed. FiltersLoadFailed is a separate flag because a view may want to offer a retry only in that case, and matching on a sentence would be fragile. Both have private setters, since only the fetch decides them.

The failure example then goes like this. The repository throws for a tracked file. Today Filters has zero rows and no property says why. With the change Filters also has zero rows, but FiltersLoadFailed is true and the text states the failure. I test for any status other than RanToCompletion, so a cancelled repository call counts as a failure as well and fetch.Result is never read from a task that would rethrow. I do not read the exception, so it goes unobserved exactly as it does now.

A repository result of null adds no rows today. I treat it like an empty list, so it gets the "no filters" text rather than a failure. For an untracked file the status text stays empty, because the NotTracked flag already explains the empty list and a second message would compete with it. That branch still takes a new fetch number first, so moving from a tracked file to an untracked one also discards whatever was under way.

A failure the user can see calls for a way to try again, so ReloadFilters runs GetRevisions for the file given to the last Load. The names, path and header are not touched by it. Called before any Load it finds no file and leaves an empty list. It also makes overlapping fetches an ordinary event, for instance when someone asks twice in a row, so the fetch number is needed even if each view model only ever gets a single Load. The tab navigator obtains this view model from the service provider, and whether it ever loads one instance twice still has to be checked.

Disposal has the same gap. Dispose clears Filters, but a fetch that is still running would add rows to the cleared list afterwards, and nothing would clear those. Advancing the fetch number at the start of Dispose makes the late result stale by the same rule, with no separate disposed flag.

In ShowFetchedFilters I set the status text before adding rows. If building a row threw halfway, the rows so far would stay, as they do now, and the view would at least not claim to be loading for ever. The rows are created in the order the repository returns them and with the same arguments to SetFileSyncFileFilter. Reading the farm, field, topic and file fields there is safe, because the number check has just shown that no later load has begun. The constructor keeps its signature, so resolving the view model through the container works as before. The control probably needs bindings for the two new properties before a user sees the texts; until then the row handling is the visible gain.

A test should use a fake repository whose calls complete on demand, under a synchronization context it can pump. It should load A and then B, complete them in both orders, and expect only B's rows. It should also fail a fetch and expect the flag and the text, reload successfully and expect the flag cleared and the rows present, return an empty list and expect the "no filters" text, and dispose during a fetch and expect Filters to stay empty.

@@ -4,7 +4,10 @@
  * flag. It then calls GetRevisions, which clears Filters and, for a tracked file, fetches the
  * filters from the repository on a worker thread. One row per filter is then added back on the
  * calling thread. For a file with no sync record, the list stays empty and the header uses the
- * name from the supplied path.
+ * name from the supplied path. FiltersStatusText and FiltersLoadFailed tell the view whether an
+ * empty list means loading, a failed fetch or no filters, and ReloadFilters fetches again for the
+ * same file. Only the latest fetch may fill the list: each one is numbered, and a result that
+ * arrives after a newer fetch has begun, or after disposal, is dropped.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -36,6 +39,10 @@
         private IFileSyncTopic _fileSyncTopic;
         private IFileSyncFile _fileSyncFile;
 
+        // Number of the latest fetch. A result that comes back under an older number is stale and
+        // must not reach Filters.
+        private int _fetchNumber = 0;
+
         /// <summary>
         /// Names the WPF control type paired with this view model.
         /// </summary>
@@ -95,6 +102,36 @@
             {
                 _notTracked = value;
                 RaisePropertyChanged("NotTracked");
+            }
+        }
+
+        private string _filtersStatusText = "";
+
+        /// <summary>
+        /// Explains an empty filter list; empty when rows are listed or the file is not tracked.
+        /// </summary>
+        public string FiltersStatusText
+        {
+            get => _filtersStatusText;
+            private set
+            {
+                _filtersStatusText = value;
+                RaisePropertyChanged("FiltersStatusText");
+            }
+        }
+
+        private bool _filtersLoadFailed = false;
+
+        /// <summary>
+        /// True when the latest fetch of the filters failed, until the next fetch starts.
+        /// </summary>
+        public bool FiltersLoadFailed
+        {
+            get => _filtersLoadFailed;
+            private set
+            {
+                _filtersLoadFailed = value;
+                RaisePropertyChanged("FiltersLoadFailed");
             }
         }
 
@@ -138,6 +175,14 @@
             GetRevisions();
         }
 
+        /// <summary>
+        /// Fetches the filters again for the file given to the last Load.
+        /// </summary>
+        public void ReloadFilters()
+        {
+            GetRevisions();
+        }
+
         private void UpdateHeaderText(string fileName)
         {
             HeaderText = $"Filters - {fileName}";
@@ -145,47 +190,72 @@
 
         private void GetRevisions()
         {
+            // Taken for untracked files too, so that a fetch still running for the previous file
+            // becomes stale.
+            int fetchNumber = ++_fetchNumber;
+
             ViewModelBase_Manager.ClearBindingList<FieldFileSyncFilters_Filter_ViewModel>(Filters);
-            if(_fileSyncFile != null)
-            {
-                List<IFileSyncFileFilter>? fileSyncFileFilters = null;
-
-                // The repository call runs off the calling thread; its result is handed over
-                // through the captured local, which the continuation reads only after this task
-                // has finished.
-                Task.Run(async () =>
-                {
-                    if(_fileSyncFile != null)
-                    { 
-                      var fileSyncFileFilter = await _fileSyncFileFilterRepository.GetFiltersForFileSyncFile(_fileSyncFile).ConfigureAwait(false);
-                      fileSyncFileFilters = fileSyncFileFilter;
-                    }
-                }
-                ).ContinueWith(t =>
-                {
-                    // The continuation runs even if the fetch faulted; the list is then still null
-                    // and no rows are added.
-                    if (fileSyncFileFilters != null)
-                    {
-                        foreach (var filter in fileSyncFileFilters)
-                        {
-                            var viewmodel = new FieldFileSyncFilters_Filter_ViewModel();
-                            viewmodel.SetFileSyncFileFilter(_clientDeviceUser, _farm, _field, _fileSyncTopic, _fileSyncFile, filter);
-                            // Rows are added on the synchronization context captured when
-                            // GetRevisions ran, because Filters is bound to the UI. GetRevisions
-                            // therefore needs a current synchronization context, or
-                            // FromCurrentSynchronizationContext throws InvalidOperationException.
-                            Filters.Add(viewmodel);
-
-                        }
-                    }
-
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            FiltersLoadFailed = false;
+
+            if (_fileSyncFile == null)
+            {
+                // NotTracked already explains the empty list.
+                FiltersStatusText = "";
+                return;
+            }
+
+            // Rows are added on the synchronization context captured here, because Filters is bound
+            // to the UI. GetRevisions therefore needs a current synchronization context, or
+            // FromCurrentSynchronizationContext throws InvalidOperationException.
+            var callingScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            FiltersStatusText = "Loading filters...";
+
+            // The repository call runs off the calling thread and uses its own copy of the file, as
+            // a later Load may replace the field before the worker starts.
+            var fileSyncFile = _fileSyncFile;
+            Task.Run<List<IFileSyncFileFilter>?>(async () =>
+                await _fileSyncFileFilterRepository.GetFiltersForFileSyncFile(fileSyncFile).ConfigureAwait(false)
+            ).ContinueWith(t => ShowFetchedFilters(t, fetchNumber), callingScheduler);
+        }
+
+        private void ShowFetchedFilters(Task<List<IFileSyncFileFilter>?> fetch, int fetchNumber)
+        {
+            if (fetchNumber != _fetchNumber)
+            {
+                return;
+            }
+
+            if (fetch.Status != TaskStatus.RanToCompletion)
+            {
+                FiltersLoadFailed = true;
+                FiltersStatusText = "The filters could not be loaded.";
+                return;
+            }
+
+            var fileSyncFileFilters = fetch.Result;
+            if (fileSyncFileFilters == null || fileSyncFileFilters.Count == 0)
+            {
+                FiltersStatusText = "No filters are attached to this file.";
+                return;
+            }
+
+            FiltersStatusText = "";
+            foreach (var filter in fileSyncFileFilters)
+            {
+                // The number check above guarantees that the fields still describe the file this
+                // fetch was started for.
+                var viewmodel = new FieldFileSyncFilters_Filter_ViewModel();
+                viewmodel.SetFileSyncFileFilter(_clientDeviceUser, _farm, _field, _fileSyncTopic, _fileSyncFile, filter);
+                Filters.Add(viewmodel);
             }
         }
 
         public override void Dispose()
         {
+            // Makes a fetch that is still running stale, so it cannot refill the list below.
+            _fetchNumber++;
+
             // Empties Filters through the shared manager before base disposal, as GetRevisions
             // does before each reload.
             ViewModelBase_Manager.ClearBindingList<FieldFileSyncFilters_Filter_ViewModel>(Filters);
